An IPDU whose group has no matching bus model element ends up without any identifier. Every such IPDU therefore has the same, missing identity, so code that looks IPDUs up or compares them by identifier cannot tell them apart. Each of these IPDUs should carry a non-null identifier taken from its own place in the variable description, whether it sits in a frame, channel or socket. IPDUs that do have a bus model element must keep the identifier they have today.

Both internal constructors read the identifier with a null-conditional access, busIpduInstance?.UniqueIdentifier in one and busIpdu?.UniqueIdentifier in the other, and hand the result to the private constructor. That one passes it on to the base constructor untouched, next to group.Name. So the class deliberately accepts a missing bus model element, but the price is an object whose identifier is null. FxFrame and FxChannel feed the result of GetBusModelReferenceByType straight into the constructor, and that lookup probably returns null when the group carries no reference of the requested type, so the case looks reachable in normal use.

Take two groups in one frame, both without a reference, with the made-up paths "Cluster/FrameA/Pdu1" and "Cluster/FrameA/Pdu2". Today each reaches the base constructor with null as its identifier, and only the name can differ. With the fallback the first gets "Cluster/FrameA/Pdu1" and the second "Cluster/FrameA/Pdu2". A group whose instance reports "id-17" gets "id-17" before and after, because the path is consulted only when the model identifier is null.

The path is the right substitute because it belongs to the group, which is always at hand, and because it includes where the group sits. The plain name would be simpler, but it is already passed to the base separately, and two frames may well contain IPDUs of the same name. A freshly generated identifier would be distinct too, yet it would change every time the object is built, which makes it useless for finding the same IPDU again. PathName is already used on the group in this class, so no new notion of identity comes in.

I want the decision in the private constructor and not repeated in the two internal ones. Both of them pass through it, and so do derived classes such as FxMultiplexedIPdu and FxSwitchedIPdu if they chain to either one. The choice itself goes into a small static method, since a constructor initializer cannot call an instance method. The parameter stays a string in the same position, so the chaining calls keep compiling as they are. The summaries of the two internal constructors should also state which identity an IPDU gets without a model element, because a caller can notice that.

Some limits are worth stating. An empty identifier coming from the model is left alone; only null means that there is no element to ask. A null group still fails on group.Name, which is evaluated before the fallback, so that behaviour does not move. The path is computed during construction, but only for IPDUs that lack a model identifier, so the usual case does no extra work. What remains to be checked is whether any code elsewhere treats a null identifier as a sign that the bus model is missing; such code would have to ask for the element itself.

Tests should pin down four things: an instance with an identifier keeps it, a null instance yields the group path, a null IPDU in a socket yields the group path as well, and two groups of the same name under different parents get different identifiers when neither has a model element.

@@ -15,6 +15,8 @@
         #region Constructors of the module class FxIPdu
         /// <summary>
         /// IPDU instance of a frame, channel or multiplexed IPDU; layout and update bit come from the instance.
+        /// The identifier is that of the instance; if the group refers to no instance,
+        /// the path of the group identifies the IPDU.
         /// </summary>
         internal FxIPdu(IFxObject parent, IGroup group, IBusIPDUInstance busIpduInstance)
             : this(parent, group, busIpduInstance?.UniqueIdentifier)
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Standard or multiplexed IPDU of a socket; a bare IPDU has no layout, so start and update bit are 0.
+        /// The identifier is that of the bare IPDU; if the group refers to no IPDU,
+        /// the path of the group identifies the IPDU.
         /// </summary>
         internal FxIPdu(FxSocket parent, IGroup group, IBusIPDU busIpdu)
             : this(parent, group, busIpdu?.UniqueIdentifier)
@@ -37,8 +41,28 @@
             this.updateBitPosition = new Lazy<uint>(() => 0);
         }
 
-        private FxIPdu(IFxObject parent, IGroup group, string id)
-            : base(parent, group.Name, id)
+        /// <summary>
+        /// Selects the identifier of an IPDU. Without an element in the bus model there is no model identifier,
+        /// and the path of the group is used to keep such IPDUs distinguishable.
+        /// </summary>
+        /// <param name="busModelId">Identifier of the bus model element, null if there is no element.</param>
+        /// <param name="group">Group that represents the IPDU.</param>
+        /// <returns>The bus model identifier if there is one, otherwise the path of the group.</returns>
+        private static string SelectIdentifier(string busModelId, IGroup group)
+        {
+            if (busModelId != null)
+            {
+                return busModelId;
+            }
+
+            return group.PathName();
+        }
+
+        /// <summary>
+        /// Common part of all constructors; busModelId is null if the group has no bus model element.
+        /// </summary>
+        private FxIPdu(IFxObject parent, IGroup group, string busModelId)
+            : base(parent, group.Name, SelectIdentifier(busModelId, group))
         {
             this.BlockGroup = group;
             this.direction = new Lazy<Direction>(this.GetDirection);
